When HighlightButton receives a key that matches none of the menu buttons, for example a misspelt one or one in the wrong letter case, the main menu greys every button and highlights none. The user then sees a bar that looks switched off, although nothing is actually selected. An unrecognised key should look the same as no key at all: every button in full colour. The seven known keys, and a null or empty key, must keep giving the result they give today, and the comments describing the keys should state the new rule.

HighlightButton decides whether there is a selection before it knows which button is selected. The flag wIsLoggedIn is true as soon as pMenuClicked is neither null nor empty, and the loop copies that flag into Desaturated on every child button. Only afterwards does the switch look for a matching case and set one button back to false. If no case matches, there is no default branch to undo what the loop did, so the whole bar stays grey.

So the cause is that "the key has some text" is taken to mean "a button is selected". Those two statements agree for the seven keys in the switch and for a null or empty key, and differ for everything else. The name wIsLoggedIn makes this harder to spot, since the value has nothing to do with a login. The comment above it even records the result, saying that an unknown key leaves all of them grey. That describes what happens, but it is a poor state for a menu: grey means "another button is the chosen one", and here there is no other button.

Take "maps" in lower case. Under the present lines the flag is true, every button gets Desaturated = true, the switch compares case exactly and finds nothing, and the method ends with all buttons grey. With the new lines the lookup returns null, the condition wSelected != null is false for each button, and every one gets Desaturated = false. The bar looks just as it does for an empty string.

Now take "Reports", which must not change. Today the loop greys all buttons and the switch then clears btnReports, so btnReports ends at false and the others at true. After the change the lookup returns btnReports first. In the loop the expression is false for btnReports, because it is the selected one, and true for each other button. The end state is the same, and the chosen button no longer passes through grey on its way to full colour.

The fix is therefore to find the button first and derive the colours from the result. I move the key matching into a small private method, FindMenuButton, which returns the button for a key or null. HighlightButton then has a single question to ask, whether there is a selected button, and null covers the missing key and the unknown key alike. C# lets a switch on a null string fall to default, so the method needs no separate check for null or empty input.

A smaller repair would be a default case in the existing switch that loops over Controls again and sets Desaturated back to false. It would give the right final state, but it would grey the whole bar and then colour it again, and the rule for "no selection" would be written in two places. A dictionary from key to button is another route, but it has to be filled once the buttons exist and kept in step with them, which is more machinery than seven fixed cases deserve.

I also consider throwing an ArgumentException for an unknown key. It would expose a typing mistake sooner, but this method only sets colours, and today it accepts any string without complaint. Turning a cosmetic slip into an exception in the user interface is a worse trade than showing a neutral bar. Keeping the previous highlight is the other possibility, and I reject it because it would claim that a page is still chosen when the caller has just asked for something else.

The comparison stays exact. It is tempting to accept "maps" as "Maps", but the keys are defined by the comment on OnMenuClick, which lists them with their spelling, and the main form receives that same string in its click handler. If the highlight were looser than the event, the two would no longer agree on what a key is. So a key in the wrong case, or with a stray space, counts as unknown, and the comment on the new method says that case matters.

Order matters in one sequence: a valid key followed by an unknown one. Because the loop assigns Desaturated on every button each time, nothing is left over from the earlier call. After "Help" and then "Nope", btnHelp and the others all end at false. Going the other way, from an unknown key to "Help", gives the usual picture with only btnHelp in colour. No state has to be remembered between calls.

Callers see one difference only, the colours after an unrecognised key. HighlightButton keeps its signature and its access, and the new method is private. The loop still casts each child to WMenuButton, and the comment on that requirement stays true, so I leave it alone. It is probably the main form that passes the clicked key on to HighlightButton, and since the event only carries known keys, that path should behave as before.

Three comments need mending as well. The one inside HighlightButton states the old result outright and would become false. The overview at the top says that the method greys every button except the chosen one, which leaves open what happens without a chosen one, so it gains that case. The comment on OnMenuClick lists the keys and says that HighlightButton matches them; it is the natural place for someone adding a key to learn that any other value means no selection.

A test should go through all seven keys and check that exactly one button in Controls has Desaturated at false, and that it is the expected one. It should then pass null, an empty string, "maps" and a made-up key, and check that every button is at false. One more case should highlight "Help" first and an unknown key second, so that a later version which keeps the old highlight, or greys the bar again, is caught.

@@ -3,8 +3,9 @@
  * event that carries the clicked button and a string key. Commands arrive through Command: a
  * login, or a change to the current user's row or group row, reruns BindSecurity, which enables
  * buttons by the current user's permissions. HighlightButton takes the same keys the click
- * handlers send and greys every button except the chosen one. A timer polls the network client and
- * swaps the network button's icon.
+ * handlers send and greys every button except the chosen one; with no key, or with one it does not
+ * know, it shows them all in full colour. A timer polls the network client and swaps the network
+ * button's icon.
  */
 using System;
 using System.ComponentModel;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Raised with the key "Maps", "Reports", "Settings", "Network", "DataBase", "Help" or
-        /// "MapTools"; these are the same keys HighlightButton matches.
+        /// "MapTools"; these are the only keys HighlightButton matches, and it takes any other key
+        /// as no selection.
         /// </summary>
         public event MenuEventHandler OnMenuClick;
 
@@ -115,48 +117,43 @@
 
         public void HighlightButton( String pMenuClicked )
         {
-            // A null or empty key means no selection, so every button is shown in full colour. Any
-            // other key greys every button and then restores the matching one; an unknown key
-            // leaves all of them grey.
-            Boolean wIsLoggedIn = !String.IsNullOrEmpty( pMenuClicked );
+            // A null, empty or unknown key gives no button. That means no selection, so every
+            // button is shown in full colour; grey is only used to set the other buttons apart
+            // from a selected one.
+            WMenuButton wSelected = FindMenuButton( pMenuClicked );
+
             // Each child control is cast to WMenuButton here, so the panel must hold only such
             // buttons.
             foreach( WMenuButton btn in Controls )
             {
-                btn.Desaturated = wIsLoggedIn;
-            }
-            if( wIsLoggedIn )
-            {
-                switch ( pMenuClicked )
-                {
-                    case "Maps":
-                        btnMaps.Desaturated = false;
-                        break;
-
-                    case "DataBase":
-                        btnDataBase.Desaturated = false;
-                        break;
-                    
-                    case "Reports":
-                        btnReports.Desaturated = false;
-                        break;
-                    
-                    case "Settings":
-                        btnSettings.Desaturated = false;
-                        break;
-                    
-                    case "Network":
-                        btnNetwork.Desaturated = false;
-                        break;
-
-                    case "Help":
-                        btnHelp.Desaturated = false;
-                        break;
-
-                    case "MapTools":
-                        btnMapTools.Desaturated = false;
-                        break;
-                }
+                btn.Desaturated = wSelected != null && btn != wSelected;
+            }
+        }
+
+        /// <summary>
+        /// Returns the button that belongs to a menu key, or null when the key is null, empty or
+        /// not one of the keys OnMenuClick is raised with. The comparison is case-sensitive.
+        /// </summary>
+        private WMenuButton FindMenuButton( String pMenuKey )
+        {
+            switch( pMenuKey )
+            {
+                case "Maps":
+                    return btnMaps;
+                case "DataBase":
+                    return btnDataBase;
+                case "Reports":
+                    return btnReports;
+                case "Settings":
+                    return btnSettings;
+                case "Network":
+                    return btnNetwork;
+                case "Help":
+                    return btnHelp;
+                case "MapTools":
+                    return btnMapTools;
+                default:
+                    return null;
             }
         }
 
